A cron trigger can act on a schedule that isn't its own, and can lose its own for good. If two triggers share a name, Quartz refuses to enable the second, yet disabling or disposing that second trigger pauses or removes the first one's schedule, and its jobs silently stop. Enabling a disposed trigger reports success but never fires, and retrying an Enable that failed cannot succeed. A trigger should only ever affect a schedule it placed itself. Enabling after Dispose or after a failed attempt should schedule it again from that moment, with Quartz's usual errors if it refuses.

The shared Quartz scheduler knows a trigger only by its key, and that key is the trigger name with a null group. The class remembers one thing about its relation to the scheduler, `_startedOnce`, which is set at the end of `Enable` and consulted only there. `Disable` and `Dispose` check merely that the scheduler exists and then act on `_quartzTrigger.Key`, whether or not this instance ever got its trigger accepted.

Take two triggers both named "nightly" with the expression "0 0 2 * * ?". The first is enabled and scheduled under "nightly". Enabling the second makes `ScheduleJob` throw, because the key is taken. The natural reaction is to dispose the second, and under the present lines that calls `UnscheduleJob` with the key "nightly", which belongs to the first. The first trigger's jobs stop running at two o'clock and nothing reports it. A plain `Disable` on the second does the milder version and pauses the first. The name is handed in through the trigger factory, and I see nothing in this class that keeps it unique.

The same flag is wrong in the other direction too. Once `Enable` has succeeded it stays true, even after `Dispose` has unscheduled the trigger. A later `Enable` therefore takes the resume branch, and resuming a key that the scheduler no longer holds does nothing. The call goes on to `base.Enable()` as if all were well, but no job ever runs. So what the class needs is not "was started once" but "is in the scheduler now because I put it there".

I rename the private field to `_scheduled` and give it that meaning. It becomes true directly after `ScheduleJob` returns, inside the lock, and false directly after `UnscheduleJob` returns. Setting it before `Start` matters: at present, if `Start` throws, the flag is never set although Quartz holds the trigger, and the next `Enable` tries to schedule it a second time. Setting it inside the lock also closes the small gap in which a second thread calling `Enable` could still read the old value.

Resetting the flag alone would not make a second scheduling work. `ScheduleJob` binds the trigger object to the executor job it is passed with, and each attempt builds that job under a new Guid name, so Quartz should reject the reused object as pointing to a different job. That affects a retry after a refused `Enable` as well. I considered keeping one fixed job name per instance, but the old trigger object would also keep its original start time, and Quartz would then probably fire at once for a time missed while the trigger was disposed. A new `CronTriggerImpl` avoids both problems.

I don't want to build that new object on every scheduling, though. On a first `Enable` the existing object carries the start time from when it was created, and replacing it could alter when the first run happens. A non-null `JobKey` tells me the object has already been offered to Quartz, so only then do I replace it. In the example, once the first "nightly" is disposed, enabling the second again builds a fresh trigger and is accepted, with its next run at the following two o'clock.

In `Dispose` I guard only the unscheduling. The check for remaining triggers stays unconditional, so a scheduler left empty by a refused `Enable` is still shut down. One consequence to accept is that an expression with no future times left now gets Quartz's refusal when enabled after `Dispose`, where today the call quietly does nothing. That is the more honest answer.

Tests should pin down that disposing or disabling a refused duplicate leaves the first trigger present and in its normal state, that enabling after `Dispose` puts the key back with a future fire time, and that a refused trigger can be enabled once the name is free. An ordinary disable followed by enable should still resume the same trigger rather than schedule a new one.

@@ -92,15 +92,23 @@
                 if (_quartzScheduler == null)
                     _quartzScheduler = _quartzSchedulerFactory.GetScheduler().GetAwaiter().GetResult();
                 // Stops the executor job from being scheduled a second time when Enable is called
-                // again after Disable.
-                if (!_startedOnce)
-                {
-                    // haven't already started (or enabled) this job:
+                // again after Disable.  After Dispose, or after an Enable which Quartz refused, this
+                // trigger is not in the scheduler and has to be scheduled (again).
+                if (!_scheduled)
+                {
+                    // A trigger object which was already handed to Quartz stays bound to the executor
+                    // job of that attempt and keeps its old start time, so it can't be used again.
+                    if (_quartzTrigger.JobKey != null)
+                        _quartzTrigger = new CronTriggerImpl(_name, null, _cronExpression);
+
                     JobDetailImpl jobExecutorDetail = new JobDetailImpl(Guid.NewGuid().ToString(), null, typeof(TriggerExecutor));
                     // Passes this trigger's job list as the Quartz job data; TriggerExecutor reads
                     // it under the same key.
                     jobExecutorDetail.JobDataMap["JobsToExecute"] = _storedJobs;
                     _quartzScheduler.ScheduleJob(jobExecutorDetail, _quartzTrigger).GetAwaiter().GetResult();
+                    // Set as soon as Quartz holds the trigger, so that a failing Start below doesn't
+                    // make the next Enable schedule it twice.
+                    _scheduled = true;
                 }
                 else
                 {
@@ -109,7 +117,6 @@
                 }
                 _quartzScheduler.Start().GetAwaiter().GetResult();
             }
-            _startedOnce = true;
             base.Enable();
         }
 
@@ -117,7 +124,9 @@
         {
             lock (_quartzSchedulerLock)
             {
-                if (_quartzScheduler != null)
+                // The key is only the trigger's name, so without a schedule of its own this trigger
+                // could pause another one of the same name.
+                if (_quartzScheduler != null && _scheduled)
                 {
                     // Pauses only this trigger; the others of the shared scheduler go on.
                     _quartzScheduler.PauseTrigger(_quartzTrigger.Key).GetAwaiter().GetResult();
@@ -133,9 +142,15 @@
             {
                 if (_quartzScheduler != null)
                 {
-                    // Only this trigger leaves the shared scheduler, which is shut down when no
-                    // trigger is left in it.
-                    _quartzScheduler.UnscheduleJob(_quartzTrigger.Key).GetAwaiter().GetResult();
+                    // Only this trigger leaves the shared scheduler, and only if it was scheduled
+                    // itself: the key could otherwise be that of another trigger of the same name.
+                    if (_scheduled)
+                    {
+                        _quartzScheduler.UnscheduleJob(_quartzTrigger.Key).GetAwaiter().GetResult();
+                        // A later Enable has to schedule this trigger again.
+                        _scheduled = false;
+                    }
+                    // The shared scheduler is shut down when no trigger is left in it.
                     if (_quartzScheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup()).GetAwaiter().GetResult().Count == 0)
                     {
                         _quartzScheduler.Shutdown().GetAwaiter().GetResult();
@@ -179,9 +194,10 @@
     private string _cronExpression;
 
         /// <summary>
-        /// Whether or not the executor job has already been scheduled with Quartz by a previous Enable() call
-        /// </summary>
-        private bool _startedOnce = false;
+        /// Whether or not this trigger has been scheduled with Quartz by its own Enable() call and not been
+        /// unscheduled by Dispose() since.  Stays true while the trigger is paused.  Guarded by _quartzSchedulerLock
+        /// </summary>
+        private bool _scheduled = false;
 
     };
 
